When a test's request handler throws inside the local web server, the exception disappears. The serving task ends without a word while the listener still accepts connections, so that client and every later one wait until they time out, and the test blames the wrong thing. A client that hangs up in the middle of its answer can stop the server the same way. The server should survive both. A throwing handler should give its client a 500 whose body is the exception text, and disposing the server should then fail with the request and the cause. A client hanging up is not a failure. Well-behaved handlers see no difference.

The serving loop calls handler(context) directly, as an argument to Encoding.UTF8.GetBytes, with nothing around it to catch an exception. Anything the handler throws leaves the loop and the lambda given to Task.Run. The task returned by Task.Run isn't kept in these lines, so its exception sits there and no test ever learns of it.

What makes this costly is that the listener outlives the task. The loop is the only thing that takes requests, but ending the loop doesn't close the listener. New connections are still accepted and then left to queue. The request that hit the exception never reaches context.Response.Close(), so its client is left waiting too. The test fails later with a timeout, or with a download that simply reports failure, and neither points at the handler.

Take a handler that throws new FormatException("bad page") on GET /page. Today that client gets no status at all, and a following GET /a.html is never answered, even though the handler would have served it without trouble. With the change the first client gets status 500 and a body starting with System.FormatException: bad page. The second request is served normally. Disposing the server then throws an InvalidOperationException with the message "The web server's handler failed on GET /page: bad page" and the FormatException as its inner exception.

The sending half has the same weakness. Writing to OutputStream or closing the response can throw when the client has already gone, and that exception escapes along the same path. The browser tests use this server as well, and a browser abandoning a request is ordinary behaviour. So a dropped connection should cost that one response and nothing else.

I could wrap the whole body of the loop in one try with an empty catch. That keeps the server alive but still hides the handler's exception, which is the information the test author needs. The two kinds of failure call for different treatment, so I split the work. RunHandler deals with the handler, Send writes the answer, and Serve joins them and lets nothing through to the loop.

Answering with a 500 is the natural reply because it is what a real server does, and it ends the client's wait at once. By itself it isn't enough. A test that only asserts a boolean result would still fail without a reason, and a test that ignores the status could even pass. That is why the failure is also kept and thrown from Dispose. Throwing there is normally something I avoid, but this class exists only for tests, and most of them hold it in a using block, so it is the one point every owner passes through.

There is a price. If the test body is already failing, the exception from Dispose replaces the assertion's. I accept that, because a handler that threw is most likely the reason the assertion failed, and its message names the request. The browser fixture disposes its server too, so it still has to be checked whether any cleanup after that call matters when the call throws. It would only come up when a handler has thrown, a case that today leaves the rest of that fixture's requests hanging.

Only the first failure is kept. Later ones are often consequences of the first, and each client gets its own exception text in its own 500 anyway. Interlocked.CompareExchange against null does this without a lock, and it matters that the store happens before the answer is sent: once a client holds the 500, the failure is certain to be there for Dispose to find.

Order matters within Dispose as well. A handler still running when the listener closes may well fail just because its context has been closed under it. If I read the stored failure after listener.Close(), such a shutdown side effect could be reported as a fault in the test. So the value is taken first and the listener closed second, with any exception thrown last. The port is therefore always released, even when Dispose throws. Taking the value with Interlocked.Exchange also clears it, so a second Dispose doesn't throw the same exception again.

Not every exception that comes out of the handler is its fault. If it reads the request or writes to the response itself and the client has left, the listener classes raise HttpListenerException. RunHandler passes that one on without storing it, and Serve treats it like a failed send. Failures in Send aren't stored either. A handler may have closed the response on its own, in which case setting ContentLength64 throws although the client already has its answer. A test with a single such request can pass today, and it shouldn't start failing on Dispose. In all these cases Serve calls Abort on that response and the loop goes on to the next request.

For a handler that returns normally, the steps are the ones in place now. A GET answered with "hello" still reports a length of 5 and carries five bytes, while a HEAD reports 5 and carries none. A null still becomes an empty body. A status code set by the handler is left alone, because only the failure path assigns 500. That path also sets a plain text content type, so a browser shows the exception as text and doesn't try to parse it as markup.

I'm leaving the requests on one task. Serving them in parallel would keep a slow handler from delaying the next request, but the handlers were written knowing they run one at a time, and some probably collect what they receive in plain fields. That is a separate decision and isn't needed here. I also don't make Dispose wait for a handler in progress, since one that is slow on purpose would then slow down its test.

Tests should pin down that a request after a throwing one is answered, that the throwing one yields 500 with the exception text, and that Dispose throws with the method, the path and the inner exception. A second Dispose should be quiet. One more should have a client disconnect before its answer arrives, then check that the next request works and that Dispose doesn't throw. A handler that closes its own response deserves the same check, because it is the easiest case to report by mistake.

@@ -4,12 +4,15 @@
  * to pick an unused port. LocalWebServer uses FreePort to choose its port, registers it with an
  * HttpListener, and serves requests on one background task until it is disposed. Each response
  * body is the string the handler returns, encoded as UTF-8, so a handler can set the status code
- * on the context and still supply the body text.
+ * on the context and still supply the body text. A handler that throws does not stop the server:
+ * its request is answered with status 500 and the exception text, and Dispose then throws, so the
+ * test that owns the server fails with the cause.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Enterprise.Tests.Proxies
@@ -65,11 +68,14 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 answering each request with what the handler writes and returns
+    /// An HTTP server on 127.0.0.1 answering each request with what the handler writes and returns,
+    /// and reporting on disposal a handler that threw
     /// </summary>
     internal sealed class LocalWebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The first exception a handler threw, wrapped with its request; null while there is none.
+        private InvalidOperationException failure;
 
         public LocalWebServer(Func<HttpListenerContext, string> handler)
         {
@@ -80,7 +86,8 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // All requests are handled one after another on this single task, so a slow handler
-            // delays the next request.
+            // delays the next request. Serve lets no exception out, so one bad request cannot end
+            // the task while the listener still accepts connections.
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -96,28 +103,79 @@
                     {
                         return;
                     }
-                    // A null from the handler gives an empty body rather than an exception.
-                    byte[] body = Encoding.UTF8.GetBytes(handler(context) ?? string.Empty);
-                    context.Response.ContentLength64 = body.Length;
-                    // A HEAD response still reports the full body length but sends no bytes.
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    context.Response.Close();
+                    Serve(context, handler);
                 }
             });
+        }
+
+        private void Serve(HttpListenerContext context, Func<HttpListenerContext, string> handler)
+        {
+            try
+            {
+                Send(context, RunHandler(context, handler));
+            }
+            catch (Exception)
+            {
+                // The client has gone, or the handler has sent the response itself. Nothing is left
+                // to answer, so only this response is dropped.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>Returns the handler's text, or turns its exception into a 500 with that text.</summary>
+        private string RunHandler(HttpListenerContext context, Func<HttpListenerContext, string> handler)
+        {
+            try
+            {
+                return handler(context);
+            }
+            catch (HttpListenerException)
+            {
+                // The connection broke while the handler was using it; that is not its fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Stored before the answer goes out, so a client that has the 500 can count on
+                // Dispose to report it. Only the first is kept; later ones often follow from it.
+                string message = string.Format("The web server's handler failed on {0} {1}: {2}", context.Request.HttpMethod, context.Request.RawUrl, ex.Message);
+                Interlocked.CompareExchange(ref failure, new InvalidOperationException(message, ex), null);
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                return ex.ToString();
+            }
+        }
+
+        private static void Send(HttpListenerContext context, string text)
+        {
+            // A null from the handler gives an empty body rather than an exception.
+            byte[] body = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            context.Response.ContentLength64 = body.Length;
+            // A HEAD response still reports the full body length but sends no bytes.
+            if (context.Request.HttpMethod != "HEAD")
+            {
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            context.Response.Close();
         }
 
         public int Port { get; private set; }
 
         public string Url { get; private set; }
 
+        /// <summary>Stops the server, then throws if a handler threw while it was running.</summary>
         public void Dispose()
         {
+            // Taken before closing, since a handler still at work may fail only because the
+            // listener closes. Taking it also keeps a second Dispose quiet.
+            InvalidOperationException failed = Interlocked.Exchange(ref failure, null);
             // Closing the listener also wakes the blocked GetContext in the serving task, which
             // then exits.
             listener.Close();
+            if (failed != null)
+            {
+                throw failed;
+            }
         }
     }
 }
